The particle system's loader repeats the same three-level type lookup (bare name, then under RPlanLib, then under RPlanLib.ParticleSystem) once for each step section. The emit, sim and clean sections have to stay in step by hand, and changing the search order or adding a namespace means editing three nested blocks. The lookup should live in one place and keep exactly the same behaviour.

LoadContent walks the EmitSteps, SimSteps and CleanSteps sections one after another. For every child element it calls Type.GetType on the bare LocalName. When that gives null it tries "RPlanLib." plus the name, and when that also gives null it tries "RPlanLib.ParticleSystem." plus the name. It skips the child with continue when all three fail. This chain of nested ifs, thirteen lines deep, appears word for word in all three loops. Only the section walked, the step type in the cast that follows and the list the step is added to differ from loop to loop. The duplication is what makes the code fragile: a fourth namespace or a different order needs three identical edits, and the loops could drift apart.

I want to pull only the name resolution into a private static helper. It takes the element name and returns the resolved Type, or null. Each loop keeps its own foreach, its own `as RPBaseEmitStep` / `RPBaseSimStep` / `RPBaseCleanStep` cast and its own list. I also thought about a single generic loader that handles a whole section. That would remove more, but it needs each step's LoadContent(plan, child) to be callable through a shared constraint. The three base step types probably do not share a base that exposes it, so I would have to guess at types defined elsewhere. Resolving the type is the part that is truly identical, so that is the safe part to share. Inside the helper I flatten the nesting into sequential `if (found == null)` checks. These try the same three names in the same order and stop at the first hit.

Behaviour must stay the same. The calls to Type.GetType are the same strings in the same order. The helper lives in the same class and assembly, so an unqualified GetType still searches this assembly first, as it does now. The continue on failure stays in each loop, right after the call. Whitespace and comment nodes, whose LocalName is something like "#text", go through exactly the same lookups as before. Callers see no change: LoadContent's signature, Emitters, Simulators and Cleaners, and their order all stay as they are. The new helper is private, so no outside name appears. The file's header comment already describes the bare, RPlanLib, RPlanLib.ParticleSystem order, and it stays accurate.

Take an element named RPBasicEmitStep. Today the bare lookup returns null, "RPlanLib.RPBasicEmitStep" returns null, and "RPlanLib.ParticleSystem.RPBasicEmitStep" resolves, so the step is created and loaded. The helper takes the same three tries and returns the same Type. Now take a made-up element such as NoSuchStep. Today all three lookups fail and continue skips it. The helper returns null and the loop hits continue in the same way, so the lists keep the same counts.

Existing tests that load a fire system and expect two emitters, five simulators and one cleaner should pin this down unchanged. A useful extra case is an XML section with an unknown element between two known ones. The unknown one must be skipped, and the known ones must still load in document order.

@@ -72,18 +72,10 @@
 
             foreach (XmlNode child in EmitSteps.ChildNodes)
             {
-                Type childType = Type.GetType(child.LocalName);
+                Type childType = ResolveStepType(child.LocalName);
                 if (childType == null)
                 {
-                    childType = Type.GetType("RPlanLib." + child.LocalName);
-                    if (childType == null)
-                    {
-                        childType = Type.GetType("RPlanLib.ParticleSystem." + child.LocalName);
-                        if (childType == null)
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
                 // A name that resolves to a type that is not an emit step is dropped here, without
                 // an error.
@@ -104,18 +96,10 @@
 
             foreach (XmlNode child in SimSteps.ChildNodes)
             {
-                Type childType = Type.GetType(child.LocalName);
+                Type childType = ResolveStepType(child.LocalName);
                 if (childType == null)
                 {
-                    childType = Type.GetType("RPlanLib." + child.LocalName);
-                    if (childType == null)
-                    {
-                        childType = Type.GetType("RPlanLib.ParticleSystem." + child.LocalName);
-                        if (childType == null)
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
                 RPBaseSimStep stp = Activator.CreateInstance(childType) as RPBaseSimStep;
                 if (stp != null && stp.LoadContent(plan, child))
@@ -132,18 +116,10 @@
 
             foreach (XmlNode child in CleanSteps.ChildNodes)
             {
-                Type childType = Type.GetType(child.LocalName);
+                Type childType = ResolveStepType(child.LocalName);
                 if (childType == null)
                 {
-                    childType = Type.GetType("RPlanLib." + child.LocalName);
-                    if (childType == null)
-                    {
-                        childType = Type.GetType("RPlanLib.ParticleSystem." + child.LocalName);
-                        if (childType == null)
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
                 RPBaseCleanStep stp = Activator.CreateInstance(childType) as RPBaseCleanStep;
                 if (stp != null && stp.LoadContent(plan, child))
@@ -156,6 +132,24 @@
             // estimates.
             EstimateParticleCount();
             return true;
+        }
+
+        /// <summary>
+        /// Resolves a step element's name to a type, trying it bare, then under RPlanLib and then
+        /// under RPlanLib.ParticleSystem; returns null when none of them resolves.
+        /// </summary>
+        private static Type ResolveStepType(string name)
+        {
+            Type found = Type.GetType(name);
+            if (found == null)
+            {
+                found = Type.GetType("RPlanLib." + name);
+            }
+            if (found == null)
+            {
+                found = Type.GetType("RPlanLib.ParticleSystem." + name);
+            }
+            return found;
         }
 
         public override void Update(RenderPlan plan)
